In FilterWFActions, entities 3, 4 and 9 allow the same eight action titles, and entities 10 and 11 allow the same seven. Each entity still has its own full copy of the branch. Changing one of these sets means making the same change two or three times, and a missed copy silently leaves an action out for one entity. Each of these two sets should be written once and serve all its entities, with local names that match the action they hold. Every entity must keep offering exactly the actions it offers today, in the same order.

FilterWFActions reads a workflow's WFE_ID and then picks a branch by that number. Each branch walks the action rows, switches on WAC_TITLE, and adds a ListItem for every title the entity allows. The branches for 3, 4 and 9 are the same code: Accept, Approve, Inquiry, Reject, Hold, Close, Response and Recommend, each with the title as text and WAC_ID as value. The branches for 10 and 11 match each other in the same way, with seven titles and no Response.

The comments already admit this. The one above entity 4 says it allows the same eight titles as entity 3, the one above entity 9 says the same of 3 and 4, and the one above entity 11 points back to entity 10. So the equality is intended as far as the file goes, but only prose holds it together. Nothing in the code keeps the copies equal once somebody touches one of them.

The cost shows up on the next rule change. If the eight-title set has to gain or lose a title, three switch statements need the same treatment. A title missing from a switch lands in the default case, which just breaks, so a forgotten copy raises no error. The list box for that one entity simply lacks an item, and whoever sets up the workflow has little to go on.

The file already shows how to avoid this. Entities 5 and 6 share one set, and their branch opens with a condition that tests for either number. I follow that pattern: the entity 3 condition also accepts 4 and 9, the entity 10 condition also accepts 11, and the separate branches for 4, 9 and 11 go away. A reader who has understood the branch for 5 and 6 has nothing new to learn.

The obvious alternative is a table from entity number to allowed titles, with one loop over the action rows. It would be shorter still, but it means rewriting every branch, including those whose sets are not repeated anywhere. The fault I want to remove is the same set written more than once, and joining the conditions removes exactly that. The table stays possible later, and it is easier to build once each shared set exists in a single place.

I also consider moving the ListItem creation into a small helper. That would shorten each case, but it would leave three switches for the eight-title set, so the risk of the copies drifting apart would remain. Shared conditions deal with the cause, while a helper would only make each copy smaller.

Take a workflow whose WFE_ID is 9 and action rows Submit, Accept, Response in that order. Under the present lines the entity 9 branch runs, Submit falls to the default, and the list gains Accept and then Response. Under the new lines the condition for 3, 4 and 9 is true, the same loop meets the same rows, and the list gains Accept and then Response again, with the same WAC_ID values.

Now take WFE_ID 11 with rows Accept, Response, Recommend. Today the entity 11 branch adds Accept, skips Response because it has no case for it, and adds Recommend. Afterwards the branch for 10 and 11 does precisely that. This is the example to watch, because folding 11 into the eight-title group by mistake would make Response appear. The two groups have to stay apart.

The order of evaluation does not matter. The checks are separate ifs rather than else-ifs, but wfEntityId holds one value and the loops do not alter it, so moving 4 and 9 into an earlier condition cannot make two branches run. Each number still appears in one condition only. The comment that explains this sits above the entity 11 branch today, so I carry it over to the branch for 10 and 11.

While a branch takes on more entities, its local names ought to be right. In both surviving branches the Accept row is held in li_Submit and the Inquiry row in li_Return, and the comment above entity 3 has to warn the reader about it. I rename them to li_Accept and li_Inquiry there and drop the warning. All sections of one switch share a declaration space, so I check that the new names do not collide with the others; they do not. The names are local, so no caller can notice.

Several comments become wrong or stale if I leave them. The description of entity 3 must cover 4 and 9, and the contrast with entity 9 above the entity 10 branch must name the whole group. The comment for 5 and 6 describes its set relative to entity 3, and since the shared branch then stands directly above, I word it that way. The method summary and the file header also each gain a short remark that some entity numbers share a set, so that somebody changing a title for one entity knows that others follow.

That last point is the one real trade-off. After this, giving entity 4 a title that 3 and 9 should not have means taking 4 out of the shared condition first. I think that is the right default, because the divergence becomes a deliberate step instead of the result of an incomplete change. It is also the position entities 5 and 6 are in already.

What callers see does not change. The method still appends without clearing, so a second call on the same list still adds duplicates, as the summary says. Titles are still compared through the same switch on strings, so matching stays exact and case-sensitive. Pages that call FilterWFActions probably belong to workflow set-up, and they need no change, since neither its name nor its result moves.

A test should pin the sets per entity and not per branch. With an action table holding all the titles plus one unknown title, entities 3, 4 and 9 should each yield the same eight items in table order, and 10 and 11 the same seven without Response. One case should also shuffle the rows, to show that the order comes from the table and not from the switch. The business objects come from a static factory, so such a test probably needs a prepared database or a substitute behind that factory, which still has to be checked.

@@ -4,7 +4,8 @@
  * SetupBLFactory, WFBLFactory or TndBLFactory, makes one or two queries, and casts the GetMaster()
  * result to DataSet; the binders read only the first table. FilterWFActions combines two queries:
  * it loads every workflow action, reads the workflow's WFE_ID, and appends only the action titles
- * allowed for that entity number. GetWFNoOfStages builds a numbered stage drop-down, and
+ * allowed for that entity number; entity numbers with the same allowed titles share one branch.
+ * GetWFNoOfStages builds a numbered stage drop-down, and
  * RemoveAddedSequence can then strip numbers listed in a DataSet column. No state is kept between
  * calls, and each call queries the business layer again.
  */
@@ -87,7 +88,8 @@
         /// Appends to the list box the workflow actions allowed for one workflow's entity type. It
         /// loads the full action table once. It looks up the workflow by id to read WFE_ID, then
         /// walks the action rows in table order and adds each row whose WAC_TITLE is in that
-        /// entity's allowed set, with the title as text and WAC_ID as value. Existing items are not
+        /// entity's allowed set, with the title as text and WAC_ID as value. Entities 3, 4 and 9
+        /// share one set, as do 5 and 6, and 10 and 11. Existing items are not
         /// cleared, so a second call on the same list adds duplicates. For example, if WFE_ID is 8
         /// and the action rows are Submit, Accept, Reject, only Accept and Reject are added, in
         /// that order.
@@ -179,21 +181,20 @@
                 }
             }
 
-            // Entity 3 allows Accept, Approve, Inquiry, Reject, Hold, Close, Response and
-            // Recommend. The local variable names do not follow the titles; li_Submit carries the
-            // Accept row and li_Return the Inquiry row.
-            if (wfEntityId == 3)
+            // Entities 3, 4 and 9 share one set: Accept, Approve, Inquiry, Reject, Hold, Close,
+            // Response and Recommend. A title added or removed here changes all three.
+            if (wfEntityId == 3 || wfEntityId == 4 || wfEntityId == 9)
             {
                 foreach (DataRow row in ds_WFActions.Tables[0].Rows)
                 {
                     switch (row["WAC_TITLE"].ToString())
                     {
                         case "Accept":
-                            ListItem li_Submit = new ListItem();
-                            li_Submit.Text = row["WAC_TITLE"].ToString();
-                            li_Submit.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Submit);
+                            ListItem li_Accept = new ListItem();
+                            li_Accept.Text = row["WAC_TITLE"].ToString();
+                            li_Accept.Value = row["WAC_ID"].ToString();
+
+                            lbWFActions.Items.Add(li_Accept);
                             break;
                         case "Approve":
                             ListItem li_Approve = new ListItem();
@@ -203,11 +204,11 @@
                             lbWFActions.Items.Add(li_Approve);
                             break;                      
                         case "Inquiry":
-                            ListItem li_Return = new ListItem();
-                            li_Return.Text = row["WAC_TITLE"].ToString();
-                            li_Return.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Return);
+                            ListItem li_Inquiry = new ListItem();
+                            li_Inquiry.Text = row["WAC_TITLE"].ToString();
+                            li_Inquiry.Value = row["WAC_ID"].ToString();
+
+                            lbWFActions.Items.Add(li_Inquiry);
                             break;
                         case "Reject":
                             ListItem li_Reject = new ListItem();
@@ -249,76 +250,7 @@
                     }
                 }
             }
-            // Entity 4 allows the same eight titles as entity 3: Accept, Approve, Inquiry, Reject,
-            // Hold, Close, Response and Recommend.
-            if (wfEntityId == 4)
-            {
-                foreach (DataRow row in ds_WFActions.Tables[0].Rows)
-                {
-                    switch (row["WAC_TITLE"].ToString())
-                    {
-                        case "Accept":
-                            ListItem li_Submit = new ListItem();
-                            li_Submit.Text = row["WAC_TITLE"].ToString();
-                            li_Submit.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Submit);
-                            break;
-                        case "Approve":
-                            ListItem li_Approve = new ListItem();
-                            li_Approve.Text = row["WAC_TITLE"].ToString();
-                            li_Approve.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Approve);
-                            break;
-                        case "Inquiry":
-                            ListItem li_Return = new ListItem();
-                            li_Return.Text = row["WAC_TITLE"].ToString();
-                            li_Return.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Return);
-                            break;
-                        case "Reject":
-                            ListItem li_Reject = new ListItem();
-                            li_Reject.Text = row["WAC_TITLE"].ToString();
-                            li_Reject.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Reject);
-                            break;
-                        case "Hold":
-                            ListItem li_Hold = new ListItem();
-                            li_Hold.Text = row["WAC_TITLE"].ToString();
-                            li_Hold.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Hold);
-                            break;
-                        case "Close":
-                            ListItem li_Close = new ListItem();
-                            li_Close.Text = row["WAC_TITLE"].ToString();
-                            li_Close.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Close);
-                            break;
-                        case "Response":
-                            ListItem li_Response = new ListItem();
-                            li_Response.Text = row["WAC_TITLE"].ToString();
-                            li_Response.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Response);
-                            break;
-                        case "Recommend":
-                            ListItem li_Recommend = new ListItem();
-                            li_Recommend.Text = row["WAC_TITLE"].ToString();
-                            li_Recommend.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Recommend);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            // Entities 5 and 6 share one set. It is the entity 3 set with Post in place of Accept:
+            // Entities 5 and 6 share one set. It is the set above with Post in place of Accept:
             // Post, Approve, Inquiry, Reject, Hold, Close, Response and Recommend.
             if (wfEntityId == 5 || wfEntityId == 6)
             {
@@ -464,19 +396,22 @@
                 }
             }
 
-            // Entity 9 allows the same eight titles as entities 3 and 4.
-            if (wfEntityId == 9)
+            // Entities 10 and 11 share one set: Accept, Approve, Inquiry, Reject, Hold, Close and
+            // Recommend. Unlike entities 3, 4 and 9, Response is left out. The checks are separate
+            // ifs rather than else-ifs, but WFE_ID holds one value, so at most one branch adds
+            // items.
+            if (wfEntityId == 10 || wfEntityId == 11)
             {
                 foreach (DataRow row in ds_WFActions.Tables[0].Rows)
                 {
                     switch (row["WAC_TITLE"].ToString())
                     {
                         case "Accept":
-                            ListItem li_Submit = new ListItem();
-                            li_Submit.Text = row["WAC_TITLE"].ToString();
-                            li_Submit.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Submit);
+                            ListItem li_Accept = new ListItem();
+                            li_Accept.Text = row["WAC_TITLE"].ToString();
+                            li_Accept.Value = row["WAC_ID"].ToString();
+
+                            lbWFActions.Items.Add(li_Accept);
                             break;
                         case "Approve":
                             ListItem li_Approve = new ListItem();
@@ -486,145 +421,11 @@
                             lbWFActions.Items.Add(li_Approve);
                             break;
                         case "Inquiry":
-                            ListItem li_Return = new ListItem();
-                            li_Return.Text = row["WAC_TITLE"].ToString();
-                            li_Return.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Return);
-                            break;
-                        case "Reject":
-                            ListItem li_Reject = new ListItem();
-                            li_Reject.Text = row["WAC_TITLE"].ToString();
-                            li_Reject.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Reject);
-                            break;
-                        case "Hold":
-                            ListItem li_Hold = new ListItem();
-                            li_Hold.Text = row["WAC_TITLE"].ToString();
-                            li_Hold.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Hold);
-                            break;
-                        case "Close":
-                            ListItem li_Close = new ListItem();
-                            li_Close.Text = row["WAC_TITLE"].ToString();
-                            li_Close.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Close);
-                            break;
-                        case "Response":
-                            ListItem li_Response = new ListItem();
-                            li_Response.Text = row["WAC_TITLE"].ToString();
-                            li_Response.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Response);
-                            break;
-                        case "Recommend":
-                            ListItem li_Recommend = new ListItem();
-                            li_Recommend.Text = row["WAC_TITLE"].ToString();
-                            li_Recommend.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Recommend);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            // Entity 10 allows Accept, Approve, Inquiry, Reject, Hold, Close and Recommend. Unlike
-            // entity 9, Response is left out.
-            if (wfEntityId == 10)
-            {
-                foreach (DataRow row in ds_WFActions.Tables[0].Rows)
-                {
-                    switch (row["WAC_TITLE"].ToString())
-                    {
-                        case "Accept":
-                            ListItem li_Submit = new ListItem();
-                            li_Submit.Text = row["WAC_TITLE"].ToString();
-                            li_Submit.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Submit);
-                            break;
-                        case "Approve":
-                            ListItem li_Approve = new ListItem();
-                            li_Approve.Text = row["WAC_TITLE"].ToString();
-                            li_Approve.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Approve);
-                            break;
-                        case "Inquiry":
-                            ListItem li_Return = new ListItem();
-                            li_Return.Text = row["WAC_TITLE"].ToString();
-                            li_Return.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Return);
-                            break;
-                        case "Reject":
-                            ListItem li_Reject = new ListItem();
-                            li_Reject.Text = row["WAC_TITLE"].ToString();
-                            li_Reject.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Reject);
-                            break;
-                        case "Hold":
-                            ListItem li_Hold = new ListItem();
-                            li_Hold.Text = row["WAC_TITLE"].ToString();
-                            li_Hold.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Hold);
-                            break;
-                        case "Close":
-                            ListItem li_Close = new ListItem();
-                            li_Close.Text = row["WAC_TITLE"].ToString();
-                            li_Close.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Close);
-                            break;
-                        case "Recommend":
-                            ListItem li_Recommend = new ListItem();
-                            li_Recommend.Text = row["WAC_TITLE"].ToString();
-                            li_Recommend.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Recommend);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            // Entity 11 allows the same seven titles as entity 10, again without Response. The
-            // checks are separate ifs rather than else-ifs, but WFE_ID holds one value, so at most
-            // one branch adds items.
-            if (wfEntityId == 11)
-            {
-                foreach (DataRow row in ds_WFActions.Tables[0].Rows)
-                {
-                    switch (row["WAC_TITLE"].ToString())
-                    {
-                        case "Accept":
-                            ListItem li_Submit = new ListItem();
-                            li_Submit.Text = row["WAC_TITLE"].ToString();
-                            li_Submit.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Submit);
-                            break;
-                        case "Approve":
-                            ListItem li_Approve = new ListItem();
-                            li_Approve.Text = row["WAC_TITLE"].ToString();
-                            li_Approve.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Approve);
-                            break;
-                        case "Inquiry":
-                            ListItem li_Return = new ListItem();
-                            li_Return.Text = row["WAC_TITLE"].ToString();
-                            li_Return.Value = row["WAC_ID"].ToString();
-
-                            lbWFActions.Items.Add(li_Return);
+                            ListItem li_Inquiry = new ListItem();
+                            li_Inquiry.Text = row["WAC_TITLE"].ToString();
+                            li_Inquiry.Value = row["WAC_ID"].ToString();
+
+                            lbWFActions.Items.Add(li_Inquiry);
                             break;
                         case "Reject":
                             ListItem li_Reject = new ListItem();
